CleanUpProcesses gives up on the whole recorded process list as soon as one record causes trouble. A key that is no usable process id, a process that refuses to be killed or exits midway, or a file that is not valid JSON raises an exception before anything is written back, so the next run hits the same obstacle. Each record should be handled on its own: drop unusable ones, and keep those whose process could not be stopped or is still running after a short wait of about a second. An unreadable list should be reset, and an interrupted save should not damage the list.

CleanUpProcesses reads a JSON object from the temp folder, treats each key as a process id, kills the processes whose names match, and at the very end writes back the entries it kept. The important part is that the write happens only after the loop has run to completion. Anything that throws on the way loses the whole result, including the records already dealt with, and the file stays exactly as it was.

The loop guards against a single failure: Process.GetProcessById throwing ArgumentException because no process has that id. The key conversion sits outside the try block, so nothing protects it. The name lookup and the Kill call sit inside it, but neither reports trouble through ArgumentException. Kill raises Win32Exception when the system refuses to terminate a process, and both members can raise InvalidOperationException when the process has already gone.

Take a file with the keys "4100", "abc" and "4200". Under the present lines 4100 is looked up and possibly killed, then uint.Parse throws FormatException on "abc". 4200 is never examined, and the file still holds all three keys. The next run fails at the same place, for as long as the bad key is there. With the new lines "abc" fails TryParseProcessId, the loop continues, 4200 gets its turn, and the file is written without "abc".

A second input, the key "3000000000", is less obvious. It is a valid uint, so uint.Parse accepts it, and then Convert.ToInt32 throws OverflowException because the value is above int.MaxValue. GetProcessById takes an int, so such a record can never be looked up. TryParseProcessId refuses it for the same reason it refuses plain text. I use uint.TryParse with its default rules, so every key that converts today still converts to the same number.

For unusable keys the choice is between dropping and keeping. Keeping them looks cautious, but no later run could ever act on them, so they would simply pile up. Dropping matches what already happens to ids of processes that no longer run: a record that cannot lead to a process has no further use here.

A refused Kill is a different matter. There the process is alive and the record is still the only trace of it, so the entry goes back into jObejct_be_finish and the next cleanup tries again. TryKill catches Win32Exception and returns false for this. The same exception can appear when a process is already on its way out; keeping that entry is harmless, since the next run gets ArgumentException from the lookup and drops it.

If the process exits between the lookup and the name check or the kill, InvalidOperationException means the goal has been reached without our help. I let it pass through TryKill and catch it in the loop next to ArgumentException, with the same effect: nothing is written back. Catching plain Exception around the whole body would be shorter, but it would blur the one distinction that matters here, namely whether the process is gone or merely could not be stopped.

Kill also only requests termination; it does not wait for it. At present the record is dropped as soon as the call returns, even if the process lingers. TryKill therefore waits up to KillTimeoutMilliseconds, which is 1000, and reports false if the process is still there. In the normal case the wait should end almost at once. In the worst case the caller is held for a second per stubborn process, which I accept in exchange for not forgetting a process that survived.

The file itself can be the bad part. JObject.Parse throws JsonReaderException on empty text, on a cut-off object, and on a valid document that is an array. Every later cleanup then fails before the loop begins. ReadProcessRecords turns that case into an empty object, and the ordinary write at the end replaces the file with one that parses. The ids in damaged text are lost, but they are not usable today either. I catch only the parse failure; an error while reading the bytes still reaches the caller.

Since a damaged list is now reset, the cleanup should not be the one to damage it. File.WriteAllBytes directly on the target can leave half a document if the process dies during the write. WriteProcessRecords writes the bytes to a neighbouring file first and then swaps it in with File.Replace. That call needs an existing destination, so if the list has vanished in the meantime I move the new file into place, which matches the present behaviour of creating it.

The stored format stays as it is: a JSON object keyed by process id, serialised by the same JsonConvert call and encoded as UTF-8, with each value copied across untouched. I do not interpret those values. Whatever writes the records elsewhere probably opens the same path, and it needs no change because the path and the shape are both the same. A leftover draft after a crash is simply overwritten by the next run.

The name test moves into IsCleanUpTarget with the same two strings and the same lowercasing, so the set of processes that get killed does not change. The null checks in the present condition go, because GetProcessById either returns a process or throws. The Process object is also released at the end of each pass through a using declaration, which fits now that the loop is expected to reach the end of long lists.

A caller sees one real difference: failures that used to surface as exceptions no longer do. Whether anything relies on those exceptions still has to be checked, though I think it unlikely for a cleanup routine. The two recoverable failures leave a debug message so they are not entirely silent. The comments export uses the nested SizeLimitValidator from this class, and that type has no part in this work.

A test should place a list in the temp folder and look at it after the call. A list with a live process of unrelated name, the key "abc" and the key "3000000000" should come back with only the live one, its value intact. An empty file and a file holding an array should both end up as an empty object without an exception. The refused kill is harder to stage reliably, so the decision to keep that record is best confirmed by hand with a process running at higher privileges.

@@ -1,6 +1,7 @@
 /*
  * Static plugin helpers. CleanUpProcesses kills recorded processes listed in a JSON file in the
- * temp folder and writes back the entries it keeps. Geometry helpers cover box face centers, point
+ * temp folder and writes back the entries it keeps; a bad entry or an unreadable file does not stop
+ * it. Geometry helpers cover box face centers, point
  * parsing, a check of box normals and angle conversion. The nested SizeLimitValidator records
  * oversized dimensions or text length through its Try methods, and ReportOversize later warns
  * about them.
@@ -12,9 +13,13 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Process = System.Diagnostics.Process;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 internal sealed class PluginUtilities
 {
+    // How long CleanUpProcesses waits for one killed process to be gone.
+    private const int KillTimeoutMilliseconds = 1000;
+
     public static void CleanUpProcesses()
     {
         // Path.GetTempPath ends with a directory separator, so plain concatenation yields a path
@@ -25,35 +30,35 @@
             return;
         }
 
-        var file = File.ReadAllBytes(target);
-        var file_b_string = Encoding.UTF8.GetString(file);
-        JObject? jObejct = JObject.Parse(file_b_string);
+        var jObejct = ReadProcessRecords(target);
 
         JObject? jObejct_be_finish = new();
 
         foreach (var group_info in jObejct)
         {
-            // Each key of the JSON object is a process id, parsed as uint and then converted to
-            // int.
-            var processid = Convert.ToInt32(uint.Parse(group_info.Key));
-            Process? process = default;
+            // Each key of the JSON object is a process id. A key that is not one can never lead to
+            // a process, so its entry is not written back.
+            if (TryParseProcessId(group_info.Key, out var processid) == false)
+            {
+                continue;
+            }
+
             try
             {
                 // GetProcessById throws ArgumentException when no process with that id is running.
                 // The empty catch swallows it, so entries for processes that have exited are not
                 // written back.
-                process = Process.GetProcessById(processid);
-
-                // A process whose lowercased name contains either of the two strings is killed and
-                // dropped from the file. Any other live process keeps its entry.
-                if (process != null && process.ProcessName.ToLower().Contains(
-                        StringTable.Get(1874120956)
-                    ) || process?.ProcessName.ToLower().Contains(
-                        StringTable.Get(1874120942)
-                    ) == true
-                   )
+                using var process = Process.GetProcessById(processid);
+
+                // A cleanup target is killed and dropped from the file once it is gone. Any other
+                // live process keeps its entry.
+                if (IsCleanUpTarget(process))
                 {
-                    process?.Kill();
+                    if (TryKill(process) == false)
+                    {
+                        // The process may still be running, so the next cleanup has to find it.
+                        jObejct_be_finish[group_info.Key] = group_info.Value;
+                    }
                 }
                 else
                 {
@@ -62,17 +67,114 @@
                     jObejct_be_finish[group_info.Key] = group_info.Value;
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was looked up, so its entry is not written back
+                // either.
+            }
             catch (ArgumentException)
             {
             }
         }
 
 
-        // The whole file is rewritten with only the entries that were kept.
+        WriteProcessRecords(target, jObejct_be_finish);
+    }
+
+    private static JObject ReadProcessRecords(string target)
+    {
+        var file = File.ReadAllBytes(target);
+        var file_b_string = Encoding.UTF8.GetString(file);
+
+        try
+        {
+            return JObject.Parse(file_b_string);
+        }
+        catch (JsonReaderException ex)
+        {
+            // Empty text, a cut-off object or any other JSON value counts as a list without
+            // entries. The cleanup then replaces it with an empty object instead of failing on
+            // the same file every time.
+            FileLogger.Debug(
+                $"The recorded process list is unreadable and will be reset: {ex.Message}",
+                null
+            );
+
+            return new JObject();
+        }
+    }
+
+    private static bool TryParseProcessId(string key, out int processid)
+    {
+        // The ids are recorded as unsigned numbers, while Process.GetProcessById takes an int.
+        // Example: "4100" gives 4100; "abc" and "3000000000" are both refused.
+        if (uint.TryParse(key, out var id) && id <= int.MaxValue)
+        {
+            processid = (int)id;
+
+            return true;
+        }
+
+        processid = default;
+
+        return false;
+    }
+
+    private static bool IsCleanUpTarget(Process process)
+    {
+        // The lowercased process name has to contain either of the two strings.
+        var name = process.ProcessName.ToLower();
+
+        return name.Contains(
+                   StringTable.Get(1874120956)
+               ) ||
+               name.Contains(
+                   StringTable.Get(1874120942)
+               );
+    }
+
+    private static bool TryKill(Process process)
+    {
+        // Returns true only when the process is gone. An InvalidOperationException, raised when it
+        // had already exited, is left to the caller.
+        try
+        {
+            process.Kill();
+
+            // Kill only requests the termination, so the exit itself is awaited.
+            return process.WaitForExit(KillTimeoutMilliseconds);
+        }
+        catch (Win32Exception ex)
+        {
+            // The system refused the request, or the process is already terminating.
+            FileLogger.Debug(
+                $"Process {process.Id} could not be stopped: {ex.Message}",
+                null
+            );
+
+            return false;
+        }
+    }
+
+    private static void WriteProcessRecords(string target, JObject records)
+    {
+        // The whole file is rewritten with only the entries that were kept. The text goes to a
+        // neighbouring file first, so an interrupted write cannot leave a cut-off list behind.
         var bytes = Encoding.UTF8.GetBytes(
-            JsonConvert.SerializeObject(jObejct_be_finish)
+            JsonConvert.SerializeObject(records)
         );
-        File.WriteAllBytes(target, bytes);
+        var draft = $"{target}.tmp";
+        File.WriteAllBytes(draft, bytes);
+
+        // File.Replace needs an existing destination; the list may have been deleted meanwhile.
+        if (File.Exists(target))
+        {
+            File.Replace(draft, target, null);
+        }
+        else
+        {
+            File.Move(draft, target);
+        }
     }
 
     public static List<Vector32> SubdivideBox(Vector32 pt0, Vector32 pt1)
